The resource update table repeats itself more than its size justifies. Building an entry and storing it is spelled out once for loading and again for marking a resource as updated. The "updated" value is a bare 1 in several spots, lookups are written out by hand, and the row ordering takes a whole if/else ladder. The accessor for the shared table also carries all the column setup inline. Tidy this up so each rule is stated once and the methods read at a glance. Saved rows, column titles, log messages and results for callers must stay as they are.

The class does a small job: it holds entries with a ResID, a ResName and a LocalExist number, fills them from the csv rows, and answers whether a resource has been updated locally. The code for that is correct as far as I can tell, but the same few facts are written out in more than one place. That makes a future change to an entry easy to get half right.

The clearest case is creating an entry. _Load makes a ResUpdateCsvData, assigns its three fields and adds it to m_dicData under its ResID. SetLocalIsExist does the same steps again when the ID is not there yet, only with the values coming from its arguments. If an entry ever gains a fourth field, both places have to be remembered. I want one private method that takes the three values, builds the entry and adds it, with both callers supplying only what differs.

The second repeated fact is the number 1. GetLocalIsExist compares against it, and SetLocalIsExist assigns it in both of its branches. The column description says that 0 means no and 1 means yes, but nothing in the code ties the three literals together. A private constant beside the static instance does that. I keep LocalExist as an int rather than turning it into a bool or an enum, because the field is public and its number goes into the saved file; changing the type would reach far beyond a tidy-up.

The lookups come next. GetLocalIsExist declares a variable and calls TryGetValue itself, and SetLocalIsExist calls ContainsKey and then indexes the dictionary again to change the entry it has just found. The class already has GetData for finding an entry by ID, so both can go through it and work with the returned object. This relies on GetData returning null for an unknown ID, which is worth confirming before leaning on it. Since the entry is a class instance, setting LocalExist on the returned reference changes the stored entry, just as the indexer version does.

GetLocalIsExist also returns a comparison followed by "? true : false", which says nothing the comparison does not already say. With the lookup in place, the answer is one expression: there is an entry and its LocalExist equals the constant. For an entry whose LocalExist is 2, the present condition is false and the method returns false; the new expression evaluates 2 == 1 and also gives false. For a missing ID the present code falls through to the final return, and the new expression stops at the null check with the same false.

SetLocalIsExist is the method where I want to be most careful, because its two branches treat the name differently. Take ID 7 with the name "a.bundle" on a table without that ID. Today it gets a new entry with ResID 7, that name and LocalExist 1, and the insertion message is logged. Through the shared method the same three values arrive in the same fields and the same message follows. If 7 is then marked again with "b.bundle", today only LocalExist is assigned and "a.bundle" survives; the new branch also touches only LocalExist, so the name argument is still ignored there.

It would be tempting to let the shared method insert or overwrite, so that SetLocalIsExist needs no branch at all. I reject that for two reasons. It would replace the stored name on a repeated call, and it would let two csv rows with the same ResID pass silently, the later one winning. Today Dictionary.Add throws for such a duplicate, and a cleanup is not the place to decide that a malformed file should be accepted. The shared method therefore keeps using Add, and the comment in _Load points at it instead of at the dictionary call.

The ordering in _Save is an if/else ladder over equal, greater and less that returns 0, 1 and -1. That is exactly the contract of CompareTo on uint, so the delegate can return x.ResID.CompareTo(y.ResID). For 30 against 5 the ladder gives 1 and CompareTo gives a positive result; for 5 against 30 both are negative. The shorter trick of subtracting is not an option: 5 minus 30 in uint wraps to 4294967271, which points the wrong way or fails to fit. The existing example of 30, 5 and 12 being written as 5, 12, 30 stays true.

I considered replacing the sort with a LINQ OrderBy or a SortedDictionary. The first needs another import for no gain over a one-line comparison, and the second changes the type behind m_dicData, which other methods use directly. Keeping the list and the anonymous delegate also matches the style already in the method.

Inst is the last awkward spot. It creates the wrapper, loads the file and, when loading fails, declares three parallel arrays with an explicit size of 3 each before passing them to SetTitle. The accessor is easier to follow if it only says that a failed load leads to default titles. Moving the arrays into a private instance method gives the column layout its own home next to CreateCSV, and array initialisers make the repeated sizes unnecessary.

The contents of those arrays must not move at all. The names stay ResID, ResName and LocalExist, in that order, with their descriptions and with the types uint, string and int. They define the header of the saved table, so any reordering would be a format change. Inst still assigns m_loadCsv before loading, still uses the same path and encoding, and still logs "create resUpdate csv" before setting the titles.

One corner differs in theory. If a null were ever stored as a dictionary value, GetLocalIsExist today would fail on the null reference, while the new check would answer false. SetLocalIsExist would take the insertion path and fail in Add rather than on the null reference. Both paths that create entries here always store a real object, so I expect this never arises, and I do not want extra code for it.

No signature changes. Inst, CreateCSV, GetLocalIsExist and SetLocalIsExist keep their names, parameters and return types, and the new members are private, so callers have nothing to adapt. The work per call stays about the same; marking an existing entry needs one lookup instead of two, which is pleasant but not the reason for doing this.

A test should pin down the behaviour that the shared code could blur: a new ID reports as updated after being marked, a second marking keeps the first name, and LocalExist values of 0 and 2 both report false. It should also check that entries with IDs 30, 5 and 12 are saved in ascending order, that two rows with the same ResID still throw on load, and that a failed load still yields the three titles in their present order. Because the dictionary is shared by all instances, such a test has to empty it between cases.

@@ -21,22 +21,18 @@
 }
 public class ResUpdateCsv : CsvExWrapper
 {
+    // LocalExist value that marks a resource as updated locally.
+    private const int LOCAL_EXIST = 1;
     public static ResUpdateCsv m_loadCsv = null;
     public static ResUpdateCsv Inst()
     {
         if (m_loadCsv == null)
         {
             m_loadCsv = (ResUpdateCsv)ResUpdateCsv.CreateCSV();
-            bool bLoadCsv = m_loadCsv.Load(Application.persistentDataPath + "/resupdate.csv",Encoding.Default);
-            if (!bLoadCsv)
+            if (!m_loadCsv.Load(Application.persistentDataPath + "/resupdate.csv",Encoding.Default))
             {
                 Debug.Log("create resUpdate csv");
-                string[] ColName = new string[3]{"ResID","ResName","LocalExist"};
-                string[] ColDes = new string[3] { "ResID", "文件名", "本地是否更新过 0为无 1为有" };
-                CsvEx.eTypes[] Typ = new CsvEx.eTypes[3]{CsvEx.eTypes.TypeUint,CsvEx.eTypes.TypeString,CsvEx.eTypes.TypeInt};
-                m_loadCsv.SetTitle(ColName, ColDes, Typ);
-
-
+                m_loadCsv._SetDefaultTitle();
             }
             
         }
@@ -46,6 +42,17 @@
     public static CsvExWrapper CreateCSV()
     {
         return new ResUpdateCsv();
+    }
+
+    /// <summary>
+    /// Sets up the three column titles, for when the table could not be loaded from its file.
+    /// </summary>
+    private void _SetDefaultTitle()
+    {
+        string[] colName = { "ResID", "ResName", "LocalExist" };
+        string[] colDes = { "ResID", "文件名", "本地是否更新过 0为无 1为有" };
+        CsvEx.eTypes[] colType = { CsvEx.eTypes.TypeUint, CsvEx.eTypes.TypeString, CsvEx.eTypes.TypeInt };
+        SetTitle(colName, colDes, colType);
     }
 
     /// <summary>
@@ -60,18 +67,7 @@
         // around; rows for IDs 30, 5 and 12 are written as 5, 12, 30.
         rlist.Sort(delegate(ResUpdateCsvData x, ResUpdateCsvData y)
         {
-            if (x.ResID == y.ResID)
-            {
-                return 0;
-            }
-            else if (x.ResID > y.ResID)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return x.ResID.CompareTo(y.ResID);
         });
 
         foreach (ResUpdateCsvData rd in rlist)
@@ -86,12 +82,11 @@
     {
         for (int i = 0; i < m_csv.GetRows(); ++i)
         {
-            ResUpdateCsvData rdata = new ResUpdateCsvData();
-            rdata.ResID = (uint)m_csv.GetIntData(i, (int)eResUpdateCsv.ResID);
-            rdata.ResName = m_csv.GetData(i, (int)eResUpdateCsv.ResName);
-            rdata.LocalExist = m_csv.GetIntData(i, (int)eResUpdateCsv.LocalExist);
-            // Dictionary.Add throws if two rows share a ResID.
-            m_dicData.Add(rdata.ResID, rdata);
+            uint resId = (uint)m_csv.GetIntData(i, (int)eResUpdateCsv.ResID);
+            string resName = m_csv.GetData(i, (int)eResUpdateCsv.ResName);
+            int localExist = m_csv.GetIntData(i, (int)eResUpdateCsv.LocalExist);
+            // _AddResData throws if two rows share a ResID.
+            _AddResData(resId, resName, localExist);
         }
 
     }
@@ -106,14 +101,9 @@
     }
     public bool GetLocalIsExist(uint csvId)
     {
-        ResUpdateCsvData data;
-        if (m_dicData.TryGetValue(csvId, out data))
-        {
-            // Only the value 1 means updated; 0, any other number, or a missing ID all give false.
-            return data.LocalExist == 1 ? true : false ;
-        }
-        return false ;
-
+        ResUpdateCsvData data = GetData(csvId);
+        // Only LOCAL_EXIST means updated; 0, any other number, or a missing ID all give false.
+        return data != null && data.LocalExist == LOCAL_EXIST;
     }
 
     /// <summary>
@@ -122,20 +112,29 @@
     /// </summary>
     public void SetLocalIsExist(uint csvId,string name)
     {
-        if (!m_dicData.ContainsKey(csvId))
+        ResUpdateCsvData data = GetData(csvId);
+        if (data == null)
         {
-            ResUpdateCsvData data = new ResUpdateCsvData();
-            data.ResID = csvId;
-            data.ResName = name;
-            data.LocalExist = 1;
-            m_dicData.Add(csvId,data);
+            _AddResData(csvId, name, LOCAL_EXIST);
             Debug.Log("插入新的"+csvId);
         }
         else
         {
-            m_dicData[csvId].LocalExist = 1;
+            data.LocalExist = LOCAL_EXIST;
             Debug.Log("修改新的" + csvId);
         }
     }
+
+    /// <summary>
+    /// Builds an entry and adds it to m_dicData under its ResID; throws if that ID is already there.
+    /// </summary>
+    private void _AddResData(uint resId, string resName, int localExist)
+    {
+        ResUpdateCsvData data = new ResUpdateCsvData();
+        data.ResID = resId;
+        data.ResName = resName;
+        data.LocalExist = localExist;
+        m_dicData.Add(resId, data);
+    }
     
 }
